The school picker for a grade gives no indication of how many schools are ticked. In a long list the user has to scroll to see what will be saved. The Apply button is also unreliable: in a list of two or more schools, ticking one school and then unticking it leaves Apply enabled with nothing selected.

Please show a small running "selected / total" count under the list. It should stay correct whether schools are ticked one by one or through Check All. Apply should be enabled exactly when at least one school is ticked.

Today the form keeps the Apply button in step with the checklist through `listView1_ItemCheck`. That event fires before the clicked item's new state takes effect, so `listView1.CheckedItems.Count` still holds the count from before the click. The handler tries to make up for this with a `bUp` flag that guesses the direction of the change. It adds one when the count is zero and `bUp` is true. It subtracts one when the count is one and `bUp` is false. It sets `bUp` false once the adjusted count reaches `totalItems`.

That guess only works for particular click orders. Take a list of two schools. Ticking school A gives a pre-click count of 0 with `bUp` true, so the handler computes 1 and enables Apply. Unticking A then gives a pre-click count of 1, but `bUp` is still true because 1 never reached 2. Neither branch fires, `checkedItems` stays 1, and Apply stays enabled while nothing is ticked. Clicking Apply then saves nothing and the form closes anyway. A count shown to the user would be wrong in the same way, and by one in other cases as well. With three schools, ticking a second school reports 1 instead of 2.

The event arguments already say exactly what is about to happen. `e.CurrentValue` and `e.NewValue` give the old and new check state of the item being clicked. The correct post-click count is therefore the pre-click `CheckedItems.Count` with one adjustment. Add one when the item goes from unchecked to checked. Subtract one when it goes from checked to unchecked. Otherwise leave it alone.

That removes the need for `bUp` and for `totalItems`. Both are private fields used only by this handler, so I drop them. `checkedItems` stays and now holds the true count after the click. Apply becomes simply `checkedItems > 0`.

I considered keeping the `bUp` logic and only adding the label on top. That would mean showing a number I already know can be off. The direction comes for free from the event arguments, so a flag carried between events is the wrong tool.

For the feature itself, I add a `Label` named `lblSelected`. It goes in the spare strip beside the Check All box, right-aligned so it ends under the group box's right edge at x 280. It is declared, constructed, laid out and added to `Controls` in the designer's usual style.

The text is purely numeric, "2 / 5", so it needs no localized resource. Every other caption in the form goes through `Helper.GetTextByControl` or `Helper.GetValueByKey`. I do not want to rely on a resource key that may not exist, so the label gets no `Tag` and is not passed through `InitialiseUILanguage`. A small helper, `ShowSelectionCount`, takes the checked count and writes it against `listView1.Items.Count`.

The label has to be correct in three situations. After `DisplayListView` fills the list, it should read "0 / N". The call sits after the null check on `theRelativeSchoolList`, so an empty or missing school list shows "0 / 0". If the grade itself is not found, `InitialiseForm` returns before `DisplayListView`, so the label keeps its empty designer text, which matches a list that is never built. On each single click, `listView1_ItemCheck` shows its adjusted count.

After Check All, each item's `Checked` setter raises `ItemCheck` per item, and each event updates the label correctly. `Test` then runs once the loop has finished, when every item holds its final state. Having `Test` refresh the label from `CheckedItems.Count` makes the final value come from real states rather than from the last event. I update `Test`'s summary comment to say it also refreshes the count.

Setting `Checked` to the value an item already has should not raise `ItemCheck`. If it does, `CurrentValue` equals `NewValue` and the new handler leaves the count untouched, which the old flag logic could not promise. The indeterminate state does not occur with plain `CheckBoxes`, but the conditions compare against `CheckState.Checked` on both sides, so any non-checked state counts as unchecked. I rewrite the handler's doc comment, since it describes the `bUp` mechanism that goes away.

A test should pin down the two-school case. Ticking A should show "1 / 2" with Apply on. Unticking A should show "0 / 2" with Apply off, where today Apply stays on. A three-school case should show the second tick as "2 / 3". Check All on and then off should end at "3 / 3" and "0 / 3" with Apply following. Saving, the constructor signature used by the caller, and the behaviour when the grade is missing do not change.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.CheckBox ckbAll;
         private System.Windows.Forms.Button btnHelp;
         private HelpProvider helpProvider1;
+        private System.Windows.Forms.Label lblSelected;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,9 +44,7 @@
 
 		private TELLERA.NoticeWR.RelativeSchool[] theRelativeSchoolList = null;
         
-		private int totalItems = 0;
 		private int checkedItems = 0;
-		private bool bUp = true;
 
 		public FrmAddSchoolToSemester(DataLayer dl, int GID)
 		{
@@ -133,6 +132,7 @@
 				}
 				listView1.EndUpdate();
 			}
+			ShowSelectionCount(listView1.CheckedItems.Count);
 		}
 
 
@@ -149,6 +149,7 @@
 			this.ckbAll = new System.Windows.Forms.CheckBox();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -204,6 +205,14 @@
 			this.ckbAll.Text = "Check All";
 			this.ckbAll.CheckedChanged += new System.EventHandler(this.ckbAll_CheckedChanged);
 			// 
+			// lblSelected
+			// 
+			this.lblSelected.Location = new System.Drawing.Point(88, 220);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(192, 16);
+			this.lblSelected.TabIndex = 5;
+			this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// btnHelp
 			// 
 			this.btnHelp.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -223,6 +232,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 246);
 			this.Controls.Add(this.btnHelp);
+			this.Controls.Add(this.lblSelected);
 			this.Controls.Add(this.ckbAll);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
@@ -281,6 +291,7 @@
 
 		/// <summary>
 		/// Apply is enabled when at least one item is checked; an empty list leaves it disabled.
+		/// The selection count is refreshed from the items' final states.
 		/// </summary>
 		private void Test()
 		{
@@ -293,6 +304,15 @@
 					break;
 				}
 			}
+			ShowSelectionCount(listView1.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows how many schools are checked out of the total listed, e.g. "2 / 5".
+		/// </summary>
+		private void ShowSelectionCount(int selected)
+		{
+			lblSelected.Text = selected.ToString() + " / " + listView1.Items.Count.ToString();
 		}
 
 		private void SaveGradeSchools()
@@ -358,28 +378,19 @@
 
 		/// <summary>
 		/// ItemCheck fires before the item's new state applies, so CheckedItems.Count is the count
-		/// before the click and bUp stands in for the direction. In a one-item list, checking gives
-		/// 0 then 1, Apply on, and reaching the total sets bUp false; unchecking gives 1 then 0,
-		/// Apply off, and bUp is true again.
+		/// before the click; CurrentValue and NewValue give the direction. In a two-item list,
+		/// checking one gives 0 then 1, Apply on; unchecking it gives 1 then 0, Apply off.
 		/// </summary>
 		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			totalItems = listView1.Items.Count;
 			checkedItems = listView1.CheckedItems.Count;
 
-			if ((checkedItems == 0) && bUp)
+			if ((e.CurrentValue != CheckState.Checked) && (e.NewValue == CheckState.Checked))
 				checkedItems++;
-			else if ((checkedItems == 1) && (!bUp))
-			{
+			else if ((e.CurrentValue == CheckState.Checked) && (e.NewValue != CheckState.Checked))
 				checkedItems--;
-				bUp = true;
-			}
-
-			if (checkedItems >= totalItems)
-			{
-				bUp = false;
-			}
-
+
+			ShowSelectionCount(checkedItems);
 
 			if (checkedItems > 0)
 			{
